Column reads fail badly when something is wrong. Asking for the bytes of a column outside the floor raises a plain exception with no message, so whoever handles it learns neither which column was asked for nor which ones exist. Worse, if a group reports a top row that lies below the row being read, the column walk never ends and keeps collecting the same cubes. Both cases should fail at once with a specific exception type and a message giving the column and the numbers involved. Valid columns must read as they do today, and an out-of-range view request must still give an empty view.

GetSimpleByte takes the list from GetForCompoData and, when that list is null, throws a bare Exception. The null is the only thing that travels between the two methods, so by the time the throw happens the X count that made the column invalid is gone. The text a handler gets is the framework's default one, which says nothing about columns at all.

The place that knows both numbers is the end of GetForCompoData, where x and ct are both in scope. I want the failure raised there rather than signalled by null and translated a level up. GetSimpleByte then has no null to test and simply passes the list on to ToOneByte. The other option is to keep the null and ask for the count a second time in GetSimpleByte, but that repeats the lookup only to rebuild what the inner method already had.

ArgumentOutOfRangeException is the natural type, since the column number is the caller's argument. It derives from Exception, so a handler that catches Exception around the byte request keeps working. The only thing that could notice is code comparing the exact type or the default text, which is improbable but still has to be checked. GetSimpleView keeps its gentler answer of an empty view for an outside column, and the comment in GetSimpleByte still points out that difference.

With five columns and a request for column 7, the present lines give an exception with no useful text. The new ones give "Column 7 is outside the floor. Valid columns are 0 to 4.", along with the parameter name and the actual value that the framework attaches. A count of zero needs its own wording, because subtracting one would produce the nonsense range "0 to -1"; there the message says the floor has no columns.

The second weakness is in the walk through the rows. It runs from end towards start with i--, and when a row belongs to a group it adds the group's cubes and sets i to whatever GetGroupTopY returns. That is only safe if the returned row is at or above the current one, meaning its number is not greater than i. Nothing checks this. Take row 6 with a reported top of 4: i becomes 4, the walk goes on at row 3, and all is well. With a reported top of 8, i becomes 8, the walk goes on at 7, comes down to 6 again and adds the same group again. As long as the group data stays the same, it repeats while lt grows, probably until memory runs out.

A check that nX is not greater than i, made just before the assignment, is enough to guarantee that every pass moves upward. In the bad example it throws InvalidOperationException naming the column, row 6 and top row 8. That type fits because the caller's column may be perfectly valid while the stored group data is not. I prefer it to quietly stepping one row up: the byte result would then be built from group data already known to be contradictory, and nobody would be told.

The comparison must be strict. A group whose top is the current row, such as row 6 with top 6, is legitimate and goes on at row 5 as it does now. A top row smaller than start also behaves as before and just ends the walk; I leave that alone, since it terminates and I have no evidence that it is an error. Any other column read that relies on this walk, probably including the view, gains the same failure in place of an endless loop.

Tests should pin down the byte request at column -1, at the count itself and at the last valid column, checking the exception type and that the message carries the column and the range. A zero count deserves a case for its wording. For the walk, I would cover group tops of i - 2, i and i + 1, expecting only the last to throw, with the column and both rows in the text.

@@ -35,9 +35,9 @@
         }
         internal CipeByte GetSimpleByte(int x)
         {
-            // Unlike GetSimpleView, a column outside the X count throws here.
+            // Unlike GetSimpleView, a column outside the X count throws here. GetForCompoData
+            // raises the error, since it knows the valid range.
             var lt = GetForCompoData(x);
-            if(lt == null) { throw new Exception(); }
             return CipeConvert.ToOneByte(lt);
         }
 
@@ -156,7 +156,7 @@
                 }
                 return ans;
             }
-            return null;
+            throw ColumnOutOfRange(x, ct);
         }
 
         private IEnumerable<SrCube> GetUnderCubes(int x, int start, int end)
@@ -179,6 +179,7 @@
             List<SrCube> lt = new List<SrCube>();
             // Walks from end down to start. A row inside a group adds the whole group, reversed,
             // and sets i to GetGroupTopY's row, so the loop goes on at that row minus one.
+            // A top row below row i would bring the walk back to i without end, so it throws.
             for (int i = end; (start - 1) < i; i--)
             {
                 if (unit.GP.Data.HitCheck(x, i))
@@ -188,6 +189,10 @@
                     lt.AddRange(lC);
 
                     int nX = unit.GP.Data.GetGroupTopY(x, i);
+                    if (i < nX)
+                    {
+                        throw GroupTopBelowRow(x, i, nX);
+                    }
                     i = nX;
                 }
                 else
@@ -201,5 +206,29 @@
             }
             return lt;
         }
+
+        // Error for a column request outside the floor's X count.
+        private static ArgumentOutOfRangeException ColumnOutOfRange(int x, int count)
+        {
+            string range;
+            if (count < 1)
+            {
+                range = "The floor has no columns.";
+            }
+            else
+            {
+                range = string.Format("Valid columns are 0 to {0}.", count - 1);
+            }
+            return new ArgumentOutOfRangeException("x", x,
+                string.Format("Column {0} is outside the floor. {1}", x, range));
+        }
+
+        // Error for group data whose top row lies below the row the group was found from.
+        private static InvalidOperationException GroupTopBelowRow(int x, int row, int top)
+        {
+            return new InvalidOperationException(string.Format(
+                "The group at column {0}, row {1} reports top row {2}, which is below row {1}; " +
+                "the column cannot be read.", x, row, top));
+        }
     }
 }
